Payments record the student, the staff member and the school they concern, but those identifiers have no property on the entity. Anyone who wants the payments of one student or one school has to write an EF.Property call with the identifier's name as a string and its nullable type, and a typing mistake only shows when the query runs. Please let callers select payments by student, by staff member or by school, and also select those with no school, through compile-checked members of Payment that work in EF Core queries. The database model and existing queries must stay as they are.

Configure declares three identifiers as shadow properties, StudentId, StaffId and SchoolId, each of type long? and each with no CLR counterpart. The comment at the top of the file says the consequence outright: they are reached only through EF.Property or the change tracker. So the entity stores whom a payment concerns, but its public surface offers no help in asking that question.

The cost falls on every caller that filters. Such a caller has to know that the shadow property exists, spell its name as a string and supply long? as the type argument. The compiler checks none of that against Configure. The code base already has a PaymentSchoolIdMigrator that iterates over the Payment set, so the school identifier matters outside this entity. I have not checked how that migrator reads or writes the value.

A concrete case shows the weakness. To get the payments for student 42 today, a caller writes a predicate that compares EF.Property<long?>(e, "StudentId") with 42. If the string is typed as "StudentID", the code still compiles, and EF Core rejects it only when it translates the query. The same slip is possible for each of the three names, at every place that uses them.

The obvious alternative is to turn the shadow properties into real CLR properties. I decide against it. A comment in Configure calls them formally removed properties, so somebody took them off the entity on purpose and kept the columns. Bringing them back would reverse that decision, and it would put three public settable members on a type that is probably mapped to view models elsewhere.

What I want instead is for the entity to own the knowledge it already has. Three public string constants hold the shadow property names, and Configure uses those constants where it now has literals. Static methods on Payment then return predicates built on the same constants. The name used for mapping and the name used for filtering therefore cannot drift apart.

The methods return Expression<Func<Payment, bool>> rather than a plain delegate. EF Core needs the expression tree to turn EF.Property into a column reference, whereas a delegate would pull the filtering out of the database. A caller writes Where(Payment.ForStudent(42)) on a queryable. Because the result is an ordinary predicate, it also combines with other Where calls. I prefer this to an extension method on IQueryable<Payment>, since that would need a separate static class, and the predicate sits more naturally beside the configuration it depends on.

ForStudent, ForStaff and ForSchool take a plain long, not a long?. With a nullable parameter, a caller that passes an unset identifier by accident would get every payment without a student, because EF Core translates a comparison with null into an IS NULL test. That is a nasty result for a method whose name promises the payments of one student. A non-nullable parameter makes the caller settle the missing case first.

Selecting payments without a school is still a legitimate request. The comment above the SchoolId property reads "None school related payments", which I take to mean that the column stays empty for payments unrelated to a school. WithoutSchool covers that case explicitly by comparing the shadow property with null. I reword the comment so that it says this plainly. I add no counterpart for student or staff, because nothing in Configure gives an empty value there a meaning of its own.

Take three payments whose SchoolId values are 7, 9 and null. Today a caller can separate them only by writing the EF.Property comparison by hand. With the new members, ForSchool(7) selects the first payment and WithoutSchool() selects the third, while the payment with school 9 is in neither result. ForSchool(0) selects none of the three, since 0 is compared as a normal value and never stands for null.

The mapping must not move. The constants have exactly the values "StudentId", "StaffId" and "SchoolId", and the Property<long?> calls keep their type argument, so EF Core builds the same three shadow properties under the same names. No migration should result. Constants and static methods are not instance properties, so EF Core's conventions do not map them either. Code that still passes the literal strings to EF.Property keeps working.

There is one limit that callers need to know. EF.Property has meaning only inside a query that EF Core translates, and it throws an InvalidOperationException when it is really invoked. Compiling one of these predicates and running it over a list of Payment objects therefore fails. I state this in the remarks of each method, because a Payment instance in memory does not carry the shadow value, and the filter could not give a correct answer there anyway.

I leave writing out of scope. Assigning a student or a school to a payment still goes through the change tracker, but a caller can now pass the public constant to Entry(payment).Property instead of a literal. That is why the constants are public and not private. A dedicated setter would need a context or an entry as an argument, which is a bigger design question than filtering.

Two supporting changes follow. Expression lives in System.Linq.Expressions, so the file needs that using directive. The comment at the top also becomes incomplete, because the three identifiers gain filter members while the old decimal "Amount" column does not. I rewrite that sentence so that it distinguishes the two and mentions that the filters work only in translated queries.

Tests should save payments with different shadow values through the change tracker, then query with each predicate and compare the identifiers that come back. One case should have a payment with a student but no school, to show that ForStudent and WithoutSchool both select it. Another should chain ForStudent and ForSchool and expect only payments that match both. A last test should look up the three names in the built model and assert that each is a shadow property of type long?, which pins the mapping.

@@ -4,8 +4,10 @@
  * refunded times. The entity does not update PaidOn or RefundedOn when State changes; they are
  * separate values. The Table attribute fixes the table name to "Payments". Configure adds shadow
  * properties for a decimal "Amount" column and for student, staff and school identifiers that have
- * no CLR property, so they are reached only through EF.Property or the change tracker. Amount is a
- * separate Money row keyed by an optional AmountId shadow column and auto-included in every query.
+ * no CLR property, so their values are reached only through EF.Property or the change tracker. The
+ * names of the three identifiers are public constants, and ForStudent, ForStaff, ForSchool and
+ * WithoutSchool return filters on them for queries that EF Core translates. Amount is a separate
+ * Money row keyed by an optional AmountId shadow column and auto-included in every query.
  */
 using galneTra.Platform.Models.Economat.Enums;
 using galneTra.Platform.Models.Hr;
@@ -20,6 +22,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using galneTra.Academics.Models.Hr;
 using galneTra.Platform.Models.Finance.Settings;
 using galneTra.Platform.Standard.Models.Currencies;
@@ -42,6 +45,33 @@
     , IHaveOwner<long?>
 {
     /// <summary>
+    /// The name of the shadow property that holds the identifier of the associated student.
+    /// </summary>
+    /// <remarks>
+    /// Use it with <c>EF.Property</c> or the change tracker. To filter payments by student,
+    /// prefer <see cref="ForStudent(long)"/>.
+    /// </remarks>
+    public const string StudentIdProperty = "StudentId";
+
+    /// <summary>
+    /// The name of the shadow property that holds the identifier of the associated staff.
+    /// </summary>
+    /// <remarks>
+    /// Use it with <c>EF.Property</c> or the change tracker. To filter payments by staff,
+    /// prefer <see cref="ForStaff(long)"/>.
+    /// </remarks>
+    public const string StaffIdProperty = "StaffId";
+
+    /// <summary>
+    /// The name of the shadow property that holds the identifier of the associated school.
+    /// </summary>
+    /// <remarks>
+    /// Use it with <c>EF.Property</c> or the change tracker. To filter payments by school,
+    /// prefer <see cref="ForSchool(long)"/> and <see cref="WithoutSchool"/>.
+    /// </remarks>
+    public const string SchoolIdProperty = "SchoolId";
+
+    /// <summary>
     /// Gets or sets the value of the bank account identifier.
     /// </summary>
     /// <value>The bank account identifier.</value>
@@ -173,6 +203,59 @@
     /// </summary>
     /// <value><see cref="BankDepositDetails"/> instance.</value>
     public virtual BankDepositDetails BankDetails { get; set; }
+
+    /// <summary>
+    /// Gets a filter that selects the payments associated with the given student, i.e. the
+    /// student who is going to use the module.
+    /// </summary>
+    /// <remarks>
+    /// The student identifier is a shadow property, so the filter only works in a query that
+    /// EF Core translates, e.g. <c>db.Set&lt;Payment&gt;().Where(Payment.ForStudent(id))</c>.
+    /// It cannot be compiled and run against instances in memory.
+    /// </remarks>
+    /// <param name="studentId">The student identifier.</param>
+    /// <returns>The filter expression to pass to <c>Where</c>.</returns>
+    public static Expression<Func<Payment, bool>> ForStudent(long studentId)
+        => e => EF.Property<long?>(e, StudentIdProperty) == studentId;
+
+    /// <summary>
+    /// Gets a filter that selects the payments made on the behalf of the given staff.
+    /// </summary>
+    /// <remarks>
+    /// The staff identifier is a shadow property, so the filter only works in a query that
+    /// EF Core translates, e.g. <c>db.Set&lt;Payment&gt;().Where(Payment.ForStaff(id))</c>.
+    /// It cannot be compiled and run against instances in memory.
+    /// </remarks>
+    /// <param name="staffId">The staff identifier.</param>
+    /// <returns>The filter expression to pass to <c>Where</c>.</returns>
+    public static Expression<Func<Payment, bool>> ForStaff(long staffId)
+        => e => EF.Property<long?>(e, StaffIdProperty) == staffId;
+
+    /// <summary>
+    /// Gets a filter that selects the payments related to the given school.
+    /// </summary>
+    /// <remarks>
+    /// The school identifier is a shadow property, so the filter only works in a query that
+    /// EF Core translates, e.g. <c>db.Set&lt;Payment&gt;().Where(Payment.ForSchool(id))</c>.
+    /// It cannot be compiled and run against instances in memory. Payments without a school
+    /// are never selected; use <see cref="WithoutSchool"/> for those.
+    /// </remarks>
+    /// <param name="schoolId">The school identifier.</param>
+    /// <returns>The filter expression to pass to <c>Where</c>.</returns>
+    public static Expression<Func<Payment, bool>> ForSchool(long schoolId)
+        => e => EF.Property<long?>(e, SchoolIdProperty) == schoolId;
+
+    /// <summary>
+    /// Gets a filter that selects the payments that are not related to any school.
+    /// </summary>
+    /// <remarks>
+    /// The school identifier is a shadow property, so the filter only works in a query that
+    /// EF Core translates, e.g. <c>db.Set&lt;Payment&gt;().Where(Payment.WithoutSchool())</c>.
+    /// It cannot be compiled and run against instances in memory.
+    /// </remarks>
+    /// <returns>The filter expression to pass to <c>Where</c>.</returns>
+    public static Expression<Func<Payment, bool>> WithoutSchool()
+        => e => EF.Property<long?>(e, SchoolIdProperty) == null;
 
     /// <inheritdoc/>
     public override void Configure(EntityTypeBuilder<Payment> builder)
@@ -192,16 +275,17 @@
         //
         // Reference to the associated student. The associated student is the student who
         // is going to use the module, e.ms. Elearning payments.
-        builder.Property<long?>("StudentId");
+        builder.Property<long?>(StudentIdProperty);
 
         //
         // Some payments can be made on the behalf of the staff, e.g. an item that needs
         // to be purchased.
-        builder.Property<long?>("StaffId");
-
-        //
-        // None school related payments.
-        builder.Property<long?>("SchoolId");
+        builder.Property<long?>(StaffIdProperty);
+
+        //
+        // Reference to the related school. It is left empty for the payments that are not
+        // school related, see WithoutSchool.
+        builder.Property<long?>(SchoolIdProperty);
 
         //
         // Set relationship with account.
